Minimizing the dashboard does not save pending changes when no other window of the application takes the focus. They stay unsaved until a later save, which is easy to miss while the window sits in the taskbar. Minimizing should save them. If a save fails while the dashboard is minimized, the window should come back in its earlier size state with the focus, so the user can correct the problem.

Today the save on losing focus depends on which window of this application becomes active. `SaveChanges` takes the first window in `Application.Current.Windows` with `IsActive` set, and goes on only if that window is neither null nor the dashboard. When the user minimizes the dashboard and the desktop or another program comes to the front, no window of the application is active, so `currentWindow` is null and the method does nothing. There is a second gap in the failure branch: it only calls `Activate()`, which as far as I know does not bring a WPF window out of the minimized state.

I could let the null case save as well, but then every switch to a browser or mail program would trigger a save, and a failing one would pull the user straight back. Minimizing is a clearer sign that the user is done for now, so I react to the window state and leave the null check as it is. Overriding `OnStateChanged` also covers a dashboard that is minimized from the taskbar after another program already has the focus, when no new deactivation occurs. The work is posted to the dispatcher, as `OnDeactivated` does, so that it looks at the active window after the focus has settled.

The two paths must not both save for one action, because a failing save could then bother the user twice. The minimize path therefore steps aside when another window of the application is active, since the deactivation path already decides that case. It also steps aside while a `RequiredReasonDialog` is open, even an inactive one, because saving underneath an unanswered reason dialog would be premature. If the dashboard is restored before the posted call runs, nothing is saved.

Take a maximized dashboard with pending changes and another program coming to the front on minimize. At present `currentWindow` is null and `_controller.SaveChanges()` is never called. With the new code it is called once: on true the window stays minimized, and on false `WindowState` goes back to `Maximized` and the window is activated. If an unrelated window of the application becomes active instead, the existing branch still makes the only save, but a failure now also restores a minimized dashboard. For a dashboard that is not minimized, the failure branch still just activates it.

Going back to `Normal` every time would shrink a maximized dashboard, so I remember the last state that was not minimized. That relies on `OnStateChanged` also running when the window first opens maximized, which I believe WPF does but which should be checked. Tests should pin down one save per minimize, no save with a reason dialog open, and the return to both `Normal` and `Maximized` after a failed save.

@@ -171,11 +171,56 @@
 			Dispatcher.BeginInvoke((Action)SaveChanges);
 		}
 
+		/// <summary>
+		/// The last window state other than minimized, used to restore the window after a failed save.
+		/// </summary>
+		private WindowState _stateBeforeMinimize;
+
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+
+			if (WindowState == WindowState.Minimized)
+			{
+				// Posted for the same reason as in OnDeactivated.
+				Dispatcher.BeginInvoke((Action)SaveChangesWhenMinimized);
+			}
+			else
+			{
+				_stateBeforeMinimize = WindowState;
+			}
+		}
+
+		private void SaveChangesWhenMinimized()
+		{
+			// Another active window is handled by SaveChanges, and an open reason dialog must be
+			// answered before anything is saved.
+			bool saveIsHandledElsewhere = Application.Current.Windows.Cast<Window>()
+				.Any(w => w != this && (w.IsActive || w is RequiredReasonDialog));
+
+			if (WindowState == WindowState.Minimized && !saveIsHandledElsewhere && !_controller.SaveChanges())
+			{
+				RestoreAndActivate();
+			}
+		}
+
+		private void RestoreAndActivate()
+		{
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = _stateBeforeMinimize;
+			}
+
+			Activate();
+		}
+
 		private void SaveChanges()
 		{
 			Window currentWindow =
 				Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
 
+			// No active window means that another application has the focus. Only minimizing the
+			// dashboard saves in that case, see SaveChangesWhenMinimized.
 			if ((currentWindow != null) && (currentWindow != this))
 			{
 				// A reason dialog defers the save until that dialog itself loses focus. Removing
@@ -190,8 +235,8 @@
 				{
 					if (!_controller.SaveChanges())
 					{
-						// A failed save pulls focus back to the dashboard.
-						Activate();
+						// A failed save pulls focus back to the dashboard, even if it is minimized.
+						RestoreAndActivate();
 					}
 				}
 			}
